When a monster with this passive dies, every monster it leaves behind is the same one, because the configuration has room for only one monster id. Designers who want a division into different monsters cannot express it. Let the parameters carry further monster ids after the first. The monsters left behind should follow the configured order and start over from the first id when there are more of them than ids. How many appear must still depend only on the deck. Abilities configured with two values must behave exactly as today, and further values that are zero or negative should count as empty slots.

The passive reads two numbers today: how many cards buy one monster, and which monster that is. The second lands in the single field `_monsterId`, and on death `Enumerable.Repeat(_monsterId, _divisionCount)` goes to the front of `BattleMonsters`. The number of monsters varies with the deck, but their kind never does. A boss that should fall apart into a tank and a healer cannot be described with these parameters, however large the deck is.

The limit comes from the data shape and not from the battle side. `InsertRange` already takes any sequence of ids, so the queue has no trouble with a mixed one. What is missing is a way to hold several ids and a rule for mapping the count onto them. That lets me keep the work inside the parameter parsing and the one place where the sequence is built.

I make the id list open-ended: the first two parameters stay where they are, and everything from the third position on is a further monster id. The alternative is to give each id its own count, but then the configuration would compete with the deck for deciding how many monsters appear, and the division by `_cardCount` would lose its meaning. With a plain list, a designer who wants two of one kind for each of another simply writes that id twice, so weighting comes for free.

For the mapping I go through the ids in order and wrap around. A random choice would also give variety, but the next fight would become unpredictable, and a designer could not promise that the tank comes before the healer. Walking in order also has a useful consequence: if the deck only pays for one monster, it is always the first configured id, so the most important one belongs at the front.

Compatibility rests on the single-id case. With parameters 4 and 101 and 11 cards in the deck, integer division gives 2, and the present lines insert 101, 101. Under the new lines the list holds just 101, every index wraps to position 0, and the result is again 101, 101. With parameters 4, 101, 205 and the same 11 cards, the present lines have no use for 205, while the new ones insert 101, 205. With 20 cards the count is 5 and the order becomes 101, 205, 101, 205, 101.

The parameter check needs care. `CheckParameters(2)` is inherited, and I infer that it compares the expected number with what was passed, but whether it wants exactly two or at least two still has to be checked. Passing the larger of 2 and the actual length works under either reading: a list that is too short is still measured against 2, and a longer one is measured against its own length. Leaving the literal 2 in place would risk rejecting the very configurations this is meant to allow.

Ability parameters are often stored in fixed-width rows, so some existing entries may carry trailing zeros. If the check is lenient, those zeros are harmless today because nothing reads them. Once further positions mean something, a row such as 4, 101, 0, 0 would start queueing monster 0. I therefore skip values from the third position on that are not above zero after the cast. The second parameter is exempt: it is taken as it stands, exactly as now, so the list always has at least one entry and the modulo never divides by zero. A non-zero value sitting unused in a third position would gain a meaning, so the existing ability data deserves a quick look for that.

The count itself stays out of this. `GetDivisionTimes` keeps its integer division, and the early exit when `_divisionCount` is 0 still comes before anything is inserted. The stored count that the popup reads is still the number of monsters queued, because the new queue has exactly that many entries. Nothing that presents the number has to learn about the ids, which is another reason to prefer this over a scheme in which the ids influence the count.

Two comments would become false and have to move along with the code. The opening comment speaks of copies of a configured monster, and the one beside `InsertRange` says that a count of 2 inserts `_monsterId` twice. I also write the parameter layout into the opening comment, since the positions are the only contract a designer has and a bare float array does not explain itself. The rest of the program knows this ability as `Passive72` in the ability type enum, and that name is unaffected.

A test should pin down the queue for a given list and count: one id with count 2 repeats it, two ids with count 1 give only the first, and two ids with count 5 wrap as shown above. It should also cover parsing, with trailing zeros ignored and a two-value configuration accepted as before. One more case should put a monster in `BattleMonsters` beforehand and confirm that the new ones all come before it in their configured order, since inserting them one at a time at index 0 would silently reverse them.

@@ -1,12 +1,19 @@
 /*
- * When its owner dies, queues copies of a configured monster at the front of the battle's monster
- * list, one copy for every _cardCount cards left in the owner's deck. The tips counter tracks that
+ * When its owner dies, queues monsters at the front of the battle's monster list, one for every
+ * _cardCount cards left in the owner's deck. The configured monster ids are taken in order, and
+ * started over when there are more monsters to queue than ids.
+ *
+ * Parameters: cards per monster, first monster id, then any number of further monster ids. Further
+ * ids that are zero or negative are empty slots and are skipped.
+ *
+ * How many monsters are queued depends only on the deck, not on the ids. The tips counter tracks that
  * number live, through a deck change handler registered at battle start and removed at battle end.
  * OnDead stores the count, and OnSwitchMonster later reads it to show a division tips popup while
  * the cast animation plays.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using RensaNix.SyreTia.Ability.Passive;
@@ -21,7 +28,11 @@
     public class Passive72 : BasePassiveAbility
     {
         private int _cardCount;
-        private int _monsterId;
+        /// <summary>
+        /// The monsters to divide into, in the order they are queued. Holds at least one id once the
+        /// parameters are parsed.
+        /// </summary>
+        private List<int> _monsterIds;
         /// <summary>
         /// Set in OnDead and read by OnSwitchMonster, so the popup shows the count fixed at the
         /// moment of death rather than a live value.
@@ -33,9 +44,27 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // Two parameters are required, and every one after them is a further monster id.
+            CheckParameters(Math.Max(2, parameters.Length));
             _cardCount = (int) parameters[0];
-            _monsterId = (int) parameters[1];
+            _monsterIds = ReadMonsterIds(parameters);
+        }
+
+        /// <summary>
+        /// Reads the monster ids, which start at the second parameter. The first id is always kept, so
+        /// the result is never empty.
+        /// </summary>
+        private static List<int> ReadMonsterIds(float[] parameters)
+        {
+            var monsterIds = new List<int> {(int) parameters[1]};
+            for (var i = 2; i < parameters.Length; i++)
+            {
+                var monsterId = (int) parameters[i];
+                // Zero or less marks an empty slot, not a monster.
+                if (monsterId > 0) monsterIds.Add(monsterId);
+            }
+
+            return monsterIds;
         }
 
         protected override void OnBattleStart()
@@ -68,9 +97,9 @@
             // queued.
             if (_divisionCount == 0) yield break;
             var battleManager = GameManagerEntry.GetManager<BattleManager>();
-            // InsertRange at index 0 puts the copies ahead of any monsters already waiting. A
-            // count of 2 inserts _monsterId twice.
-            battleManager.BattleMonsters.InsertRange(0, Enumerable.Repeat(_monsterId, _divisionCount));
+            // InsertRange at index 0 puts the new monsters ahead of any already waiting, and keeps
+            // them in their configured order.
+            battleManager.BattleMonsters.InsertRange(0, BuildDivisionQueue(_divisionCount));
         }
 
         public override IEnumerator OnSwitchMonster()
@@ -85,6 +114,21 @@
             yield return castAnimation;
         }
 
+        /// <summary>
+        /// Lists the monsters to queue for the given count. For example, ids 101 and 205 with a count
+        /// of 3 give 101, 205, 101.
+        /// </summary>
+        private List<int> BuildDivisionQueue(int count)
+        {
+            var queue = new List<int>(count);
+            for (var i = 0; i < count; i++)
+            {
+                queue.Add(_monsterIds[i % _monsterIds.Count]);
+            }
+
+            return queue;
+        }
+
         private int GetDivisionTimes()
         {
             // Uses integer division. For example, 11 cards with _cardCount 4 gives 2.
